On the goods edit form, adding or deleting a goods category or a unit always throws away the current choice and selects the first entry in the reloaded list. Someone who adds a category still has to find and pick it by hand, and removing an unrelated unit silently changes the unit of the goods being edited, which is easy to save by mistake. After an addition the new entry should be selected. Otherwise the current choice should stay while it still exists, with the first entry used only when nothing better is left.

Four handlers on the edit form finish the same way. Once the reloaded list arrives on the dispatcher, they put it into EGoodsCats or UnitCats and then set ESelectedGoodsCat or SelectedUnitCat to the first entry of that list. Nothing in those lines looks at what was selected before or at what has just been created, so the result is always position one, whatever the user did.

That is harmless when the list is small and the first entry happens to be right, but it works against both actions. Adding a category while filling in the form most likely means wanting to use it at once. Deleting a category is housekeeping, and it should not touch the goods on the form unless the deleted entry is the one in use. Because the choice changes without any message, a wrong category or unit can easily go unnoticed before saving.

Take goods categories with ids 11, 12 and 13 followed by the add entry, with 13 selected. Deleting 12 today brings back 11, 13 and the add entry, and FirstOrDefault selects 11. With the new rule the loaded entry with id 13 is selected. If the user instead creates a category that comes back as 14, today's code again lands on 11, while the new code finds that 14 is absent from the list still on screen and selects it.

The two actions need slightly different rules, so I pass a preferAdded flag. After an addition, an entry missing from the old list comes first, then the current choice, then the first entry. After a deletion the first step is skipped. Without that distinction, a category created on another machine since this list was loaded would appear as new during an unrelated deletion and take over the selection, which is exactly the kind of surprise I want to remove.

I compare by Id and not by object reference, because the reloaded collection probably holds freshly built objects and the old selected instance would not be found in it. Comparing by name would also be weaker, since nothing here promises that names are unique. The returned object always comes from the loaded list, so the bound selection refers to an item that the list really contains.

Order matters inside the dispatcher callback. The choice has to be worked out before the collection property is replaced: afterwards the old list is gone, so nothing would look new, and a bound selector may clear its selected item when its source changes. Each handler therefore computes the choice into a local, assigns the list, and assigns the selection last. Reading the current selection at that moment, and not when the background work starts, also respects a pick the user makes while the reload is running.

The add entry needs care. When the user opens the add window through it, it is probably the selected item itself, so "keep the current choice" must not mean keeping that entry. The choice ignores a current selection with IsAdd set, and it never treats an add entry in the loaded list as newly created. If the window is closed without creating anything, the form then falls back to the first entry, as it does today. An ordinary selection that still exists is kept. When the server returns no categories or units, the first entry is the add entry, so that outcome does not change either.

For deletions, removing the selected entry itself means its Id is no longer found, and the first entry is selected as now. In both delete handlers a message window sits just above the assignments and execution then carries on into them, so a refused deletion probably also resets the choice today. Under the new rule the entry is still in the reloaded list, so it stays selected. If an addition brings back several unknown entries, the first one in list order wins. That can be someone else's entry when two people add at the same moment, but the reload offers no better hint, and the selection is visible on the form.

GoodsCat and UnitCat are used as separate types here, and I do not want to rely on a common base that still has to be checked. One small method per type is more direct than a generic one that takes delegates for Id and IsAdd, and it matches how the goods and unit handlers already mirror each other. The two comments that describe the fallback to the first entry stop being the whole truth, so they need new wording.

A test should pin down, for both types, an added id being selected, a surviving choice kept after an unrelated deletion, the first entry chosen when the selected one is deleted, and a cancelled addition starting from the add entry. It should also cover a deletion whose reload contains an unknown id, where the current choice has to win.

@@ -1208,6 +1208,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the entry to select from a reloaded category list. It compares with the list and
+		/// selection still on screen, so it must run before EGoodsCats is replaced. With
+		/// preferAdded an entry missing from the old list wins; otherwise the current choice is
+		/// kept while it exists, and the first entry is the last resort.
+		/// </summary>
+		private GoodsCat ChooseGoodsCat(ObservableCollection<GoodsCat> loaded, bool preferAdded)
+		{
+			GoodsCat current = this.ESelectedGoodsCat;
+			GoodsCat result = null;
+			if (preferAdded)
+			{
+				result = loaded.FirstOrDefault((GoodsCat c) => !c.IsAdd && !this.EGoodsCats.Any((GoodsCat o) => o.Id == c.Id));
+			}
+			// The add entry is never kept as a choice.
+			if (result == null && current != null && !current.IsAdd)
+			{
+				result = loaded.FirstOrDefault((GoodsCat c) => !c.IsAdd && c.Id == current.Id);
+			}
+			return result ?? loaded.FirstOrDefault<GoodsCat>();
+		}
+
+		/// <summary>
+		/// Same rule as ChooseGoodsCat, for units; must run before UnitCats is replaced.
+		/// </summary>
+		private UnitCat ChooseUnitCat(ObservableCollection<UnitCat> loaded, bool preferAdded)
+		{
+			UnitCat current = this.SelectedUnitCat;
+			UnitCat result = null;
+			if (preferAdded)
+			{
+				result = loaded.FirstOrDefault((UnitCat c) => !c.IsAdd && !this.UnitCats.Any((UnitCat o) => o.Id == c.Id));
+			}
+			if (result == null && current != null && !current.IsAdd)
+			{
+				result = loaded.FirstOrDefault((UnitCat c) => !c.IsAdd && c.Id == current.Id);
+			}
+			return result ?? loaded.FirstOrDefault<UnitCat>();
+		}
+
 		private void OnDeleteGoodsCat(GoodsCat category)
 		{
 			if (category != null)
@@ -1229,10 +1269,12 @@
 							{
 								new MessageTipWindow(tuple.Item1).ShowDialog();
 							}
+							// The current choice survives unless it was the one deleted; then the
+							// first entry is selected, which is the add entry when the server
+							// returns no categories.
+							GoodsCat selected = this.ChooseGoodsCat(categories, false);
 							this.EGoodsCats = categories;
-							// Selection falls back to the first entry, which is the add entry when
-							// the server returns no categories.
-							this.ESelectedGoodsCat = this.EGoodsCats.FirstOrDefault<GoodsCat>();
+							this.ESelectedGoodsCat = selected;
 							this.LoadingVisibility = Visibility.Collapsed;
 						}), new object[0]);
 					});
@@ -1253,8 +1295,9 @@
 					ObservableCollection<GoodsCat> categories = this.LoadGoodsCategories();
 					System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate
 					{
+						GoodsCat selected = this.ChooseGoodsCat(categories, true);
 						this.EGoodsCats = categories;
-						this.ESelectedGoodsCat = this.EGoodsCats.FirstOrDefault<GoodsCat>();
+						this.ESelectedGoodsCat = selected;
 						this.LoadingVisibility = Visibility.Collapsed;
 					}), new object[0]);
 				});
@@ -1280,10 +1323,12 @@
 							{
 								new MessageTipWindow(tuple.Item1).ShowDialog();
 							}
+							// As with goods categories, the current choice is kept if it still
+							// exists; otherwise the first entry is selected, the add entry when no
+							// units come back.
+							UnitCat selected = this.ChooseUnitCat(units, false);
 							this.UnitCats = units;
-							// As with goods categories, selection falls back to the first entry,
-							// the add entry when no units come back.
-							this.SelectedUnitCat = units.FirstOrDefault<UnitCat>();
+							this.SelectedUnitCat = selected;
 							this.LoadingVisibility = Visibility.Collapsed;
 						}), new object[0]);
 					});
@@ -1302,8 +1347,9 @@
 					ObservableCollection<UnitCat> units = this.LoadUnits();
 					System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate
 					{
+						UnitCat selected = this.ChooseUnitCat(units, true);
 						this.UnitCats = units;
-						this.SelectedUnitCat = this.UnitCats.FirstOrDefault<UnitCat>();
+						this.SelectedUnitCat = selected;
 						this.LoadingVisibility = Visibility.Collapsed;
 					}), new object[0]);
 				});
